The main window opens its first page only if its view model is already in place when the 200 ms startup timer fires. If the view model is assigned after that, the first page is never opened and the window stays empty. The window should open the first page as soon as a view model arrives, even late. Startups where the view model is ready in time should behave exactly as today.

When the window is initialized, `OnInitialized` starts a `DispatcherTimer` with a 200 ms interval. On its first tick, `InitialTimer_Tick` stops the timer and calls `(DataContext as MainViewModel)?.InitializeFirstPage()`. The null-conditional makes the call a silent no-op when `DataContext` is not yet a `MainViewModel`. The timer never restarts, so nothing tries again. App code builds the window with `new MainWindow()` and hands it the view model in a separate call. That probably sets `DataContext` quickly, but nothing in this window depends on that ordering. A late assignment leaves the window without its first page.

The gap belongs to this window's own startup job, so I want to close it here and keep the timer path as it is. One option is to keep the timer running and poll until a view model shows up. That is wasteful, and it raises the question of how long to keep polling. Another is to drop the timer and rely on `DataContextChanged` alone. That would change today's timing, including the deliberate 200 ms delay, for startups that already work. I choose a hybrid. The tick still fires once and initializes immediately when `DataContext` is a `MainViewModel`. Only when it is not does the window subscribe to its own `DataContextChanged` and wait. The handler checks `e.NewValue` for a `MainViewModel`, unsubscribes itself, and calls `InitializeFirstPage` once.

Edge cases. If `DataContext` is first set to something that is not a `MainViewModel`, the handler ignores it and keeps waiting. If it is later replaced by a second `MainViewModel`, nothing runs again, because the handler is gone after the first one. That matches the one-shot intent of the timer. If the window closes without ever receiving a view model, the subscription stays on the window's own event and dies with it. No extra cleanup is needed, since the handler holds no outside references. `DependencyPropertyChangedEventArgs` lives in `System.Windows`, which is already imported. The `is not` pattern fits the C# level the file-scoped namespace already requires. The comment in `OnInitialized` says the tick acts only if `DataContext` is a `MainViewModel` by then. That becomes false, so it needs rewording to describe the fallback.

A test should pin down three things. Setting the view model before the tick calls `InitializeFirstPage` exactly once. Setting it after the tick still calls it once. Setting a second view model afterwards does not call it again.

Example one: `DataContext` is null at 200 ms and becomes a `MainViewModel` at 500 ms. Today the tick does nothing and the first page never opens. With the change, the page opens when the assignment happens at 500 ms. Example two: `DataContext` is already a `MainViewModel` at 200 ms. Both before and after the change, `InitializeFirstPage` runs once at the tick, and no event subscription is made.

@@ -41,8 +41,8 @@
         base.OnInitialized(e);
 
         // InitializeFirstPage is deferred by 200 ms instead of being called here; the Tick handler
-        // stops the timer, so it fires once and acts only if DataContext is a MainViewModel by
-        // then.
+        // stops the timer, so it fires once. If DataContext is not a MainViewModel by then, the
+        // first page is opened as soon as one is assigned.
         initialTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(200) };
         initialTimer.Tick += InitialTimer_Tick;
         initialTimer.Start();
@@ -96,6 +96,26 @@
     private void InitialTimer_Tick(object sender, System.EventArgs e)
     {
         initialTimer.Stop();
-        (DataContext as MainViewModel)?.InitializeFirstPage();
+
+        if (DataContext is MainViewModel vm)
+        {
+            vm.InitializeFirstPage();
+            return;
+        }
+
+        // The view model has not been assigned yet; open the first page as soon as it arrives.
+        DataContextChanged += MainWindow_DataContextChanged;
+    }
+
+    private void MainWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is not MainViewModel vm)
+        {
+            return;
+        }
+
+        // Only the first view model opens the first page.
+        DataContextChanged -= MainWindow_DataContextChanged;
+        vm.InitializeFirstPage();
     }
 }
